Asking the wizard for a page name it does not have does nothing, so a mistyped name looks like a dead button. An index out of range fails without saying how many pages exist. Both mistakes should fail at once, with a message that identifies the wrong request.

SetActivePage(string) walks the pages, activates the first one whose Name matches and returns. If nothing matches, the loop simply ends, and the comment admits that the active page stays as it was without any error. The caller cannot tell this from success. The index overload does fail for a bad value, but only because this.pages[pageIndex] throws the list's own ArgumentOutOfRangeException, which says nothing about the wizard or how many pages it holds.

Take a sheet with two pages named "Start" and "Tuning". SetActivePage("Tunning") returns quietly today and "Start" stays on screen. With the new lines it throws an ArgumentException saying that the wizard has no page named "Tunning" and that its pages are: Start, Tuning. SetActivePage(2) on the same sheet throws today from the indexer; afterwards it throws the same exception type, now with pageIndex as the parameter name, 2 as the actual value and a message giving the page count of 2.

I considered returning a bool from the name overload, but callers that ignore it would be as blind as they are now. An unknown name is a programming mistake, so an ArgumentException fits, and listing the known names makes a typo obvious. For the index I keep ArgumentOutOfRangeException so any existing catch still works, and I check before the list is read, so nothing has changed when it throws. A null name, or any name on an empty sheet, now throws as well, since no page matches. Valid names and indexes take the same path as before.

The visible difference for callers is that a wrong name now raises an exception. Page names matter elsewhere too: the GUI tests switch on GetActivePage().Name, so a jump that silently fails probably leaves them looking at the old page. It still has to be checked that every name passed by the existing wizards belongs to a page in their list. Tests should pin down that an unknown name throws, mentions that name and leaves GetActivePage unchanged, and that -1 and the page count both throw with the index as the actual value.

@@ -79,8 +79,8 @@
         /// </summary>
         public void SetActivePage(string newPageName)
         {
-            // Finds the first page whose Name matches; an unknown name leaves the active page
-            // unchanged without any error.
+            // Finds the first page whose Name matches; an unknown name throws ArgumentException
+            // and leaves the active page unchanged.
             foreach (WizardPage page in this.pages)
             {
                 if (page.Name == newPageName)
@@ -89,6 +89,11 @@
                     return;
                 }
             }
+            string knownNames = string.Join(", ", this.pages.ConvertAll(p => p.Name).ToArray());
+            throw new ArgumentException(
+                "The wizard has no page named \"" + newPageName + "\". Its pages are: "
+                + knownNames + ".",
+                "newPageName");
         }
 
         /// <summary>
@@ -96,7 +101,15 @@
         /// </summary>
         public void SetActivePage(int pageIndex)
         {
-            // An index outside Pages makes the list indexer throw ArgumentOutOfRangeException.
+            // Checked here because the exception of the list indexer would name neither the index
+            // nor the number of pages.
+            if (pageIndex < 0 || pageIndex >= this.pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageIndex",
+                    pageIndex,
+                    "The wizard has no page at this index; its page count is " + this.pages.Count + ".");
+            }
             WizardPage newPage = this.pages[pageIndex];
             if (!this.pagePanel.Controls.Contains(newPage))
             {
